The IndianTent tests cover only two paths: fitting every piece in order, and losing after wrong holes. Several rules the game relies on are never checked. Nothing shows that a hole clicked with no piece selected is harmless. Nothing shows that a piece can still reach its own hole after a wrong try and that the round can still be won with one life left. Nothing shows that a refused hole is refused only for the piece that tried it. Scene setup also silently assumes the game switched on exactly one level. If it switches on none, setup should fail with a clear message instead of an index error.

Today the scene builder creates four level objects, leaves them all inactive, runs one frame and then calls Array.FindIndex over game.lvls to pick the first active one. The result indexes straight into bigs and smalls. If the game activates no level, FindIndex returns -1 and the next line throws an IndexOutOfRangeException from inside the helper. That is a confusing way to learn that level selection broke. If the game activates two levels, the helper silently takes the first, and the test plays a level the game may not consider current.

I want setup to state the expectation plainly. Collecting the indices of active levels with Enumerable.Range(0, 4) and a Where, then calling Assert.Single on that array, turns both failure shapes into an ordinary assertion failure. Then the single index picks holes and pieces. System.Linq is already imported, so this needs nothing new. The comment above the old lookup and the header sentence that says the test "uses whichever level the game activated" both have to change to say exactly one level must be active.

The theory's loop body already does everything needed to fit one piece. It checks that the target hole starts invisible, clicks the piece and then the hole, checks that the piece is gone, and checks that the hole now shows at full alpha. I want the same sequence in the new tests, so I move it into a small helper, Fit, and the theory's loop becomes a single call per piece. The checks in the theory stay exactly as strict as before. They just live in one place.

I could have written the new scenarios inline with their own click pairs. That would drop the alpha checks or repeat them three times. Keeping them in Fit means every piece fitted in any test is checked the same way.

The first gap is a click on a hole with no piece selected. The existing losing test always selects a piece before touching a hole, so nothing pins down what an idle hole click does. The new fact clicks every hole on a fresh easy board. It asserts that Lives(game.lifeHUD) is still 2, which is what Lifes(2) set up. It also asserts that every hole keeps alpha 0, that every piece is still active, and that Result is still null. If the game ever treated "no selection" as a wrong answer, a player could lose both lives by clicking into empty holes, and this test would catch it.

The second gap is recovery. The losing test shows that a wrong hole costs a life and that clicking the same wrong hole again is refused without cost. It never shows that the piece can still fit afterwards. The new fact selects pieces[0] and clicks Hole(piece, 1), which is the hole for the next shape along. It asserts one life is left, the piece is still active, and that wrong hole is still invisible. Then it clicks Hole(piece) directly rather than reselecting the piece. The losing test shows that a piece stays selected after a wrong try: its later click on a different hole is treated as a refused attempt, not as a click with nothing selected. Reselecting could toggle the selection in a way I don't want this test to depend on.

After that the test fits the remaining pieces through Fit and expects RunToEnd(2f) to report a win with Result equal to 1. Because Fit checks alpha 0 before each fit, this also proves the earlier wrong hole was never marked as filled.

Take an easy board where pieces[0] shows shape 5. Hole(piece, 1) looks for the hole named "0", which by the naming rule is holes[3]. Clicking it costs a life, taking the count from 2 to 1. Hole(piece) then looks for "5", which is holes[2], and that click should hide the piece and raise holes[2] to alpha 1. Five more fits should end the round at Result 1. Under the present file none of this is exercised.

The third gap is the scope of refusal. The losing test's name says a hole "StaysRefusedForThatPiece". That reading implies the refusal belongs to the piece, not the hole. To pin it down I need a hole that is wrong for two pieces at once. A helper, HoleForNone, returns the first hole that is not Hole(p) for any given piece. Since each hole takes exactly one shape and the theory shows the six easy pieces all show distinct shapes, at least four holes qualify for any two pieces.

The new fact sends pieces[0] to that hole and expects one life left and no result yet. It then selects pieces[1] and sends it to the same hole, expecting the last life to go and Result to become 0. If the game instead remembered the hole itself as spent, the second click would cost nothing and Result would stay null, so the test separates the two designs.

Edge cases are mostly covered by building on the easy board, where counts and lives are known. The new facts do not depend on which of the four levels the game picks, because every lookup goes through holes, pieces and Hole. The single-level assertion in Build now guards all five tests, so a broken level choice shows up everywhere with the same clear failure.

@@ -1,7 +1,7 @@
 /*
  * Builds an IndianTent scene at a chosen difficulty: four level objects, each with n holes and n
  * pieces from the game's arrays, where each piece holds n shape children under an ObjectSequence.
- * After the first frame the test uses whichever level the game activated. Hole names give the
+ * After the first frame exactly one level must be active, and the test plays that one. Hole names give the
  * shape each takes, rotated by 3 so holes do not line up with pieces, and Hole finds a piece's
  * hole from its shown shape. The theory runs easy with 6 parts and difficulty 1 with 8.
  */
@@ -45,11 +45,12 @@
         game.finalEffect = Obj("final", default, Prefabs);
         game.clickEffect = Obj("click", default, Prefabs);
         EngineHost.Frame();
-        // All levels start inactive; the one the game turned on in the first frame is the one
-        // played.
-        int lvl = Array.FindIndex(game.lvls, g => g.activeSelf);
-        holes = bigs[lvl];
-        pieces = smalls[lvl];
+        // All levels start inactive; the game must turn on exactly one in the first frame, and
+        // that one is played.
+        int[] active = Enumerable.Range(0, 4).Where(l => game.lvls[l].activeSelf).ToArray();
+        Assert.Single(active);
+        holes = bigs[active[0]];
+        pieces = smalls[active[0]];
     }
 
     /// <summary>
@@ -58,6 +59,21 @@
     /// </summary>
     GameObject Hole(GameObject piece, int offset = 0) =>
         holes.First(h => h.name == ((piece.GetComponent<ObjectSequence>().CurrentChildIndex + offset) % holes.Length).ToString());
+
+    // A hole that takes the shape of none of the given pieces.
+    GameObject HoleForNone(params GameObject[] ps) =>
+        holes.First(h => ps.All(p => Hole(p) != h));
+
+    // Selects a piece and drops it into the hole of its shown shape, checking that it fits.
+    void Fit(GameObject piece)
+    {
+        GameObject hole = Hole(piece);
+        Assert.Equal(0f, hole.GetComponent<SpriteRenderer>().color.a);
+        Click(piece);
+        Click(hole);
+        Assert.False(piece.activeSelf);
+        Assert.Equal(1f, hole.GetComponent<SpriteRenderer>().color.a);
+    }
 
     [Theory]
     [InlineData(0, 6)]
@@ -68,15 +84,37 @@
         Assert.Equal(parts, holes.Length);
         // Every piece shows a different shape, so each hole takes exactly one piece.
         Assert.Equal(parts, pieces.Select(p => p.GetComponent<ObjectSequence>().CurrentChildIndex).Distinct().Count());
-        foreach (GameObject piece in pieces)
-        {
-            GameObject hole = Hole(piece);
-            Assert.Equal(0f, hole.GetComponent<SpriteRenderer>().color.a);
-            Click(piece);
-            Click(hole);
-            Assert.False(piece.activeSelf);
-            Assert.Equal(1f, hole.GetComponent<SpriteRenderer>().color.a);
-        }
+        foreach (GameObject piece in pieces) Fit(piece);
+        Assert.True(RunToEnd(2f));
+        Assert.Equal(1, Result);
+    }
+
+    [Fact]
+    public void AHoleClickedWithNoPieceSelectedCostsNothing()
+    {
+        Build(DificultyLevel.EASY);
+        foreach (GameObject hole in holes) Click(hole);
+        Assert.Equal(2, Lives(game.lifeHUD));
+        Assert.All(holes, h => Assert.Equal(0f, h.GetComponent<SpriteRenderer>().color.a));
+        Assert.All(pieces, p => Assert.True(p.activeSelf));
+        Assert.Null(Result);
+    }
+
+    [Fact]
+    public void APieceStillFitsItsOwnHoleAfterAWrongOneAndTheRoundIsWon()
+    {
+        Build(DificultyLevel.EASY);
+        GameObject piece = pieces[0];
+        Click(piece);
+        Click(Hole(piece, 1));
+        Assert.Equal(1, Lives(game.lifeHUD));
+        Assert.True(piece.activeSelf);
+        Assert.Equal(0f, Hole(piece, 1).GetComponent<SpriteRenderer>().color.a);
+        // The piece stays selected after a refusal, so its own hole is clicked directly.
+        Click(Hole(piece));
+        Assert.False(piece.activeSelf);
+        Assert.Equal(1f, Hole(piece).GetComponent<SpriteRenderer>().color.a);
+        foreach (GameObject p in pieces.Skip(1)) Fit(p);
         Assert.True(RunToEnd(2f));
         Assert.Equal(1, Result);
     }
@@ -100,4 +138,18 @@
         Click(Hole(piece, 2));
         Assert.Equal(0, Result);
     }
+
+    [Fact]
+    public void AHoleRefusedForOnePieceStillCostsALifeForAnother()
+    {
+        Build(DificultyLevel.EASY);
+        GameObject hole = HoleForNone(pieces[0], pieces[1]);
+        Click(pieces[0]);
+        Click(hole);
+        Assert.Equal(1, Lives(game.lifeHUD));
+        Assert.Null(Result);
+        Click(pieces[1]);
+        Click(hole);
+        Assert.Equal(0, Result);
+    }
 }
